UrlParameters only hands back the bare parameter text, so every caller has to join it to a URL itself. With no parameters that leaves a URL ending in a bare '?', and a URL that already has a query gets a second '?' if it is joined the same way. Callers should be able to give it a URL and get back a complete, well-formed one, with any existing query and fragment kept. Keys should also be percent-encoded like values, so that a reserved character in a key cannot break the URL. Output for plain keys such as path or limit must not change.

GetUrlParametrs produces only the part of a URL that comes after the question mark. It says nothing about the URL it will be attached to, and its closing comment admits the consequence: with no parameters it returns an empty string and the caller's URL ends in a bare '?'. The joining rule therefore lives outside the class that knows whether there is anything to join, and each place that builds a request has to get it right alone.

The empty case is mostly cosmetic, but the other one is not. If a caller holds a URL that already carries a query, say /resources?id=7, and joins with '?' as usual, a path of "a b" gives /resources?id=7?path=a%20b. A server reads that as one parameter, id, whose value swallows the rest, and path is never seen. The present output offers no help, because path=a%20b looks the same whatever it is going to be attached to.

I want one method that takes a URL and returns the whole thing, and I call it AppendTo. It reuses GetUrlParametrs for the text, so there is still a single place that encodes and orders the pairs. With the same path, /resources becomes /resources?path=a%20b and /resources?id=7 becomes /resources?id=7&path=a%20b. With no parameters the URL comes back exactly as it was passed, so /resources stays /resources.

The tempting shortcut is to let GetUrlParametrs put the '?' in front of its own result. I reject that because callers probably write the question mark themselves today, and they would suddenly end up with two. It would also solve only the empty case, since the method still could not tell whether the URL has a query already. Keeping its contract and spelling, and documenting that no leading '?' is included, lets existing callers carry on and move over when convenient.

Another route is UriBuilder, which has a Query property. It wants a parsable URI, may normalise what it is given, and its handling of the leading question mark in Query differs between framework versions. An existing query may come from the server and should be left character for character, so plain string handling is the safer fit. For the same reason I do not parse the existing query or merge equal names: if the URL already has a path and a path is appended, both appear, and deciding between them stays with the caller.

There are a few edges in choosing the separator. A URL that already ends in '?' or '&' needs nothing in between, so /resources? gives /resources?path=a%20b and not a doubled mark. A fragment has to stay last, because anything after '#' is not part of the query; I split it off first and put it back at the end, so /resources#top becomes /resources?path=a%20b#top. Splitting first also means that a '?' inside the fragment is not mistaken for the start of a query. Reading the last character is safe, because that branch is reached only when the base contains at least a '?'.

Once the class promises a complete URL, the raw key becomes a gap as well. Only the value goes through Uri.EscapeDataString now, so a key of "a&b" with value "1" comes out as a&b=1, which reads as two parameters. Escaping the key too gives a%26b=1. This does affect GetUrlParametrs directly, but the keys callers pass are path, overwrite, limit, offset and from, all plain letters that the escape leaves untouched. The one thing it could disturb is a key that somebody has encoded beforehand, which would now be encoded twice, so the documentation of Add should say that both arguments are expected unencoded.

The comments need to follow. The remark that only the value is escaped becomes false, and the remark about the bare '?' should point to AppendTo as the way to avoid it. The class summary should mention that a full URL can be obtained, since that is now half of what the class offers.

Tests should pin down the separator table: no query, an existing query, a trailing '?', a trailing '&', a fragment with and without a query, and no parameters at all, where the input must come back unchanged. One more should check that a key with a reserved character is escaped, and another that path with "a b" still yields path=a%20b from GetUrlParametrs. Moving the request code over to AppendTo is a separate step, and each of those places still has to be checked for a question mark it adds on its own, although a trailing one is tolerated.

@@ -7,6 +7,7 @@
     /// <summary>
     /// URL에 추가될 GET 파라메터들을 관리한다.
     /// parameter는 key, value 쌍이다.
+    /// 파라메터 문자열만 얻거나, 주어진 URL에 파라메터를 붙인 전체 URL을 얻을 수 있다.
     /// </summary>
     [ComVisible(false)]
     class UrlParameters
@@ -20,8 +21,8 @@
         /// <summary>
         /// Dictionary에 Key,Value를 추가한다.
         /// </summary>
-        /// <param name="key">URL에 추가될 파라메터의 Key이다.</param>
-        /// <param name="value">URL에 추가될 파라메터의 Value이다.</param>
+        /// <param name="key">URL에 추가될 파라메터의 Key이다. 인코딩하지 않은 문자열을 전달한다.</param>
+        /// <param name="value">URL에 추가될 파라메터의 Value이다. 인코딩하지 않은 문자열을 전달한다.</param>
         public void Add(string key, string value)
         {
             // key가 유효하지 않으면 무시한다.
@@ -48,7 +49,7 @@
         /// <summary>
         /// Dictionary에 저장된 Key,Value쌍을 따라 URL에 추가될 파라메터 문자열을 생성하여 반환한다.
         /// </summary>
-        /// <returns>URL에 추가될 파라메터 문자열</returns>
+        /// <returns>URL에 추가될 파라메터 문자열. 맨 앞에 '?'는 포함되지 않는다.</returns>
         public string GetUrlParametrs()
         {
             // URL에 추가될 파라메터 문자열
@@ -57,11 +58,12 @@
             // parameters에 저장된 key,value 쌍을 보면서 URL에 추가될 파라메터 문자열을 생성한다.
             foreach (KeyValuePair<string, string> p in parameters)
             {
-                // value를 URL 인코딩한다.
+                // key와 value를 URL 인코딩한다.
+                string keyString = Uri.EscapeDataString(p.Key);
                 string valueString = Uri.EscapeDataString(p.Value);
-                // Only the value is escaped with Uri.EscapeDataString; the key is used as it is.
+                // Both sides are escaped, so a reserved character cannot split the pair.
                 // For example a path of "a b" becomes path=a%20b.
-                string pairString = string.Format("{0}={1}", p.Key, valueString);
+                string pairString = string.Format("{0}={1}", keyString, valueString);
 
                 // 하나 이상의 Key,Value쌍이 추가된 경우 '&'로 이어준다.
                 if (string.IsNullOrEmpty(parameterString) == false)
@@ -72,9 +74,45 @@
                 parameterString += pairString;
             }
 
-            // With no parameters this returns an empty string, so the caller's URL ends in a bare
-            // '?'.
+            // With no parameters this returns an empty string. AppendTo handles that case without
+            // leaving a bare '?' at the end of the URL.
             return parameterString;
+        }
+
+        /// <summary>
+        /// 저장된 파라메터들을 주어진 URL에 붙여 전체 URL을 생성하여 반환한다.
+        /// URL에 이미 있는 쿼리와 fragment는 그대로 유지한다.
+        /// </summary>
+        /// <param name="url">파라메터를 붙일 URL이다.</param>
+        /// <returns>파라메터가 붙은 URL. 파라메터가 없으면 url을 그대로 반환한다.</returns>
+        public string AppendTo(string url)
+        {
+            string parameterString = GetUrlParametrs();
+            if (string.IsNullOrEmpty(parameterString))
+            {
+                return url;
+            }
+
+            // The query must come before the fragment, so the fragment is split off first.
+            string baseUrl = url;
+            string fragment = "";
+            int fragmentIndex = url.IndexOf('#');
+            if (fragmentIndex >= 0)
+            {
+                baseUrl = url.Substring(0, fragmentIndex);
+                fragment = url.Substring(fragmentIndex);
+            }
+
+            // 쿼리가 이미 있으면 '&'로, 없으면 '?'로 이어준다.
+            string separator = "?";
+            if (baseUrl.IndexOf('?') >= 0)
+            {
+                // A URL already ending in '?' or '&' needs no further separator.
+                char last = baseUrl[baseUrl.Length - 1];
+                separator = (last == '?' || last == '&') ? "" : "&";
+            }
+
+            return baseUrl + separator + parameterString + fragment;
         }
     }
 }
